The record wrapper keeps an ID beside its code and name for SERVERPART, for the shop and for the staff member, but each value can only be set on its own. A caller who changes an ID and forgets the rest leaves a record that contradicts itself. Callers should be able to replace each group in one call, and the staff group should take the operate date too. Giving no ID must clear the code and name of that group. Nothing is to be looked up or timestamped, and the existing properties must behave as they do now.

The header of this class admits the gap openly: several fields store an ID next to its code and name, and nothing keeps them consistent. The comments on the SERVERPART group, the shop group and the staff group repeat it, each in its own words. So the behaviour is known and documented, but a caller gets no help with it. The only tool is a row of separate setters, and the responsibility for calling every one of them falls on whoever fills the record.

Take a record holding SERVERPART_ID 12, SERVERPART_CODE "A12" and SERVERPART_NAME "North". Today a caller who moves it assigns 15 to SERVERPART_ID. As the comment there says, the code and the name are not refreshed, so the record now reads 15, "A12", "North". Nothing signals the contradiction. It matters beyond the object itself, because RTBUSINESSLIMIT_Update takes the whole model object, so a stale code or name can travel to the service along with the new ID.

With the new method the same move is AssignServerPart(15, "B15", "South"), and the record reads 15, "B15", "South". The signature does the useful work: the code and the name are parameters, so a caller cannot change the ID through this route without deciding what stands beside it. AssignShop does the same for SERVERPARTSHOP_ID, SHOPCODE and SHOPNAME, and AssignStaff covers STAFF_ID, STAFF_NAME and OPERATE_DATE.

I considered making the ID setters themselves clear the code and the name whenever the ID changes. That would close the gap for everyone at once, but it would also change what existing assignments do. A caller who sets the name first and the ID second is right to do so today, and would suddenly lose the name. The order of assignment would start to matter where it does not now. Separate methods leave every present caller with exactly the result it already gets.

Looking the code and the name up from the ID is the other obvious idea. The comment on STAFF_NAME says the name is not looked up from the ID, and I want to keep that. A lookup would need a query against some other record, which would turn a plain assignment into something slow that can fail. Callers who pick a shop or a staff member have most likely loaded its name already, so passing it in costs them little.

One rule does go beyond storing what is passed. When the ID is null, the code and the name of that group are stored as null too, whatever the caller supplied. A name with no ID beside it is the same kind of contradiction as a name beside the wrong ID. So AssignServerPart(null, "A12", "North") leaves all three fields null. Throwing an exception was an alternative, but clearing a group is a sensible request, and a form may well hand over leftover text along with an empty selection. The method comments state the rule so that it surprises nobody.

The reverse case I leave alone. An ID with a null code or name is stored as given, because a caller may know the ID and not the rest. AssignShop(44, null, null) therefore gives an ID of 44 with both texts null. That is incomplete but not contradictory, and any stale text from an earlier shop is gone. Rejecting it would add a validation rule that this class does not have for its fields today.

OPERATE_DATE goes with the staff group because the two probably describe one act: who last handled the record, and when. A new STAFF_ID beside an old date is misleading in the same way as a new ID beside an old name. With STAFF_ID 7, STAFF_NAME "Operator A" and a date of 1 March, setting STAFF_ID to 9 today leaves the old name and the old date. AssignStaff(9, "Operator B", 5 March) replaces all three.

The date is a parameter and not the current time. The present comment says this class does not set the date, and I do not want it to start choosing a clock, since the server's time and the client's time may differ. The date is also stored as passed when the staff ID is null, because it is a fact about the operation and not a label of the staff member. A null date is accepted, as the nullable property already allows it.

I also thought about whether AssignServerPart should clear the shop. The name SERVERPARTSHOP_ID suggests that a shop belongs to one SERVERPART, so an old shop could be wrong after a move. But that is an inference from a name, and clearing would make the order of the two calls matter: shop first, then SERVERPART, would lose the shop. I leave the shop fields untouched and say so in the comment, so the caller decides.

The rest is keeping the comments true. The header can no longer say that nothing in the class keeps the groups consistent, and the OPERATE_DATE comment can no longer say the class does not set it, since AssignStaff now writes it. The three group comments should keep their warning about the single setters and point to the method that replaces the group. The methods go through the wrapper's own properties, so an assignment made this way follows the same path as one made by hand. Code that holds only the IRTBUSINESSLIMIT interface will not see them. Widening that interface is a separate decision, because other implementers would have to follow.

A test needs a small concrete subclass, since the wrapper is abstract, and probably no service. It should fill a group, replace it, and check all three values. It should pass a null ID with non-null texts and expect nulls, and pass an ID with null texts and expect the old texts gone. For staff, it should check that the date is exactly the one passed, including with a null ID. Last, it should pin that AssignServerPart leaves the shop fields as they were, and that setting SERVERPART_ID alone still leaves the code and the name unchanged.

@@ -1,8 +1,9 @@
 /*
  * Abstract wrapper for one RTBUSINESSLIMIT record. All properties map one-to-one onto the base's
  * Model.RTBUSINESSLIMIT PropertyObject, and RTBUSINESSLIMIT_ID supplies the key for KeyID, Exists,
- * Select and Delete. Several fields store an ID next to its code and name as separate values, and
- * nothing in this class keeps them consistent. The constructors and client creation follow the
+ * Select and Delete. Several fields store an ID next to its code and name as separate values. The
+ * single property setters do not keep them consistent; AssignServerPart, AssignShop and
+ * AssignStaff replace each group in one call. The constructors and client creation follow the
  * same forward-to-base and certificate-plus-endpoint pattern as the other reference wrappers.
  */
 using System.Data;
@@ -161,8 +162,9 @@
         }
         
         /// <summary>
-        /// SERVERPART_ID, SERVERPART_CODE and SERVERPART_NAME are set independently. Changing the
-        /// ID does not refresh the code or the name.
+        /// SERVERPART_ID, SERVERPART_CODE and SERVERPART_NAME are set independently by their own
+        /// setters. Changing the ID here does not refresh the code or the name; AssignServerPart
+        /// replaces all three together.
         /// </summary>
         public  System.Nullable<System.Int32> SERVERPART_ID
         {
@@ -201,8 +203,8 @@
         }
         
         /// <summary>
-        /// The shop ID, SHOPCODE and SHOPNAME follow the same rule: each is a separate field, and
-        /// this class does not keep them in step.
+        /// The shop ID, SHOPCODE and SHOPNAME follow the same rule: each setter writes one field
+        /// and leaves the other two as they are. AssignShop replaces all three together.
         /// </summary>
         public  System.Nullable<System.Int32> SERVERPARTSHOP_ID
         {
@@ -257,7 +259,7 @@
         
         /// <summary>
         /// STAFF_ID and STAFF_NAME are stored separately, and the name is not looked up from the
-        /// ID.
+        /// ID. AssignStaff replaces both together with OPERATE_DATE.
         /// </summary>
         public  System.Nullable<System.Int32> STAFF_ID
         {
@@ -284,7 +286,8 @@
         }
         
         /// <summary>
-        /// OPERATE_DATE holds whatever is assigned; this class does not set it.
+        /// OPERATE_DATE holds whatever is assigned. This class never fills in the current time;
+        /// AssignStaff writes the date that its caller passes.
         /// </summary>
         public  System.Nullable<System.DateTime> OPERATE_DATE
         {
@@ -312,6 +315,54 @@
         #endregion 
 
         #region 成员函数
+        /// <summary>
+        /// Replaces SERVERPART_ID, SERVERPART_CODE and SERVERPART_NAME together, so that no earlier
+        /// code or name is left beside a new ID. Nothing is looked up. The values are stored as
+        /// passed, except that a null ID also clears the code and the name. The shop fields are
+        /// not touched.
+        /// </summary>
+        /// <param name="serverPartId">The new SERVERPART_ID, or null to clear the group.</param>
+        /// <param name="serverPartCode">The code that belongs to the ID.</param>
+        /// <param name="serverPartName">The name that belongs to the ID.</param>
+        public void AssignServerPart(System.Nullable<System.Int32> serverPartId, System.String serverPartCode, System.String serverPartName)
+        {
+            bool hasId = serverPartId != null;
+
+            this.SERVERPART_ID = serverPartId;
+            this.SERVERPART_CODE = hasId ? serverPartCode : null;
+            this.SERVERPART_NAME = hasId ? serverPartName : null;
+        }
+
+        /// <summary>
+        /// Replaces SERVERPARTSHOP_ID, SHOPCODE and SHOPNAME together, under the same rule: values
+        /// are stored as passed, and a null ID also clears the code and the name.
+        /// </summary>
+        /// <param name="shopId">The new SERVERPARTSHOP_ID, or null to clear the group.</param>
+        /// <param name="shopCode">The code that belongs to the ID.</param>
+        /// <param name="shopName">The name that belongs to the ID.</param>
+        public void AssignShop(System.Nullable<System.Int32> shopId, System.String shopCode, System.String shopName)
+        {
+            bool hasId = shopId != null;
+
+            this.SERVERPARTSHOP_ID = shopId;
+            this.SHOPCODE = hasId ? shopCode : null;
+            this.SHOPNAME = hasId ? shopName : null;
+        }
+
+        /// <summary>
+        /// Replaces STAFF_ID, STAFF_NAME and OPERATE_DATE together. A null ID also clears the name,
+        /// while the date is always stored as passed.
+        /// </summary>
+        /// <param name="staffId">The new STAFF_ID, or null for no staff member.</param>
+        /// <param name="staffName">The name that belongs to the ID.</param>
+        /// <param name="operateDate">The date to store; the current time is never used.</param>
+        public void AssignStaff(System.Nullable<System.Int32> staffId, System.String staffName, System.Nullable<System.DateTime> operateDate)
+        {
+            this.STAFF_ID = staffId;
+            this.STAFF_NAME = staffId != null ? staffName : null;
+            this.OPERATE_DATE = operateDate;
+        }
+
         /// <summary>
         /// This is not an override; it queries the base with the current key and throws
         /// InvalidOperationException if that key is null.
